The load check for the automated import settings page passes at the first moment no jQuery request is running. The second wait runs straight after the first, so requests the page starts a little later are missed and the logged Duration is too short. A load should pass only once ajax has stayed quiet for two seconds, with short requests noticed too. A page that never settles within the existing thirty-second limit, lacks jQuery or shows the login form should be logged and asserted as a failure. On success, Duration must exclude the quiet time.

DashBoardReady decides whether the settings page has loaded by asking the browser whether jQuery.active is zero. It asks twice, through two WebDriverWait objects with a limit of 30 seconds each. The first must succeed before the second begins, and isSuccess becomes true only after the second returns. On paper this covers both the initial requests and any that follow.

In practice the second wait adds almost nothing. Until evaluates its condition immediately, before any polling pause, and the condition is the same script that has just returned true. Between the two checks there is only an if and the construction of a new wait object. A request that the page starts a fraction of a second later, from a timer or a widget that initialises late, falls outside both checks. The comment saying that such requests are waited out holds only if they start in that tiny gap.

The cause is that a single sample of zero is treated as the end of loading. What I want to know is whether the page has stopped asking for data, and that is a statement about a stretch of time. So I keep the first wait as the search for an initial idle moment, and turn the second into a check that the idle state lasts for two seconds.

Suppose the first batch of requests ends 1.2 seconds after startTime, a second batch starts at 1.3 and ends at 3.0, and a poll happens at 1.2. Today the first wait sees zero, the second sees zero almost at once, and the result is a pass with a Duration of about 1.2. With the quiet period, the poll near 1.7 finds a request running and starts over, the poll near 3.2 finds the page idle again, and the pass comes near 5.2 with a Duration of about 3.2.

Sampling jQuery.active alone still leaves a hole. WebDriverWait polls every 500 milliseconds by default, so a request that starts at 1.3 and finishes at 1.4 is invisible to polls at 1.2 and 1.7. I therefore have the script register an ajaxSend handler on its first usable run and return the number of requests sent so far, or -1 while the page is not idle. In this example the count goes from 0 to 1, the quiet period restarts at about 1.7, and the pass comes near 3.7 with a Duration of about 1.7.

A plain sleep between the two existing waits would be shorter to write, but I reject it. It would catch a request still running when the sleep ends and miss one that came and went during it, and it would add a fixed delay to the recorded time. Faster polling narrows the gap without closing it, at the cost of many more script calls. Counting sends makes the default interval good enough.

Duration needs care, because the finally block computes it from DateTime.Now. Left alone, every successful load would appear at least two seconds slower than the page really is, which would spoil comparison with earlier records. There is already a finishTime local, set right after navigation, and it suits the purpose: on success it takes the moment the quiet period began. On failure there is no such moment, so the duration keeps running to the present, as it does now.

That moment is when a poll first sees the page settled, so it can be later than the true end of the last request by up to one polling interval plus the cost of the script call. The present first wait has the same coarseness, so I accept it. The Duration field keeps its name, its unit and its rounding to two places. For a page with late requests the value rises, which is the correction I am after.

The script should also stop relying on jQuery being there. Today a page without it makes the expression throw in the browser, and that surfaces as a JavaScript exception, which the WebDriverTimeoutException handler does not catch. I treat a missing jQuery as not idle, so the first wait runs to its limit and the load ends as an ordinary failure. The existing NoSuchElementException handlers inside the lambdas go away, since the script runs before their try blocks and they guard nothing but a return of a local.

A related false pass is the login form. CorrectLoginCredential already regards kc-login as the sign that login is not finished, but the settings page check ignores it. If the session is not accepted and the form appears in place of the settings page, a login page that happens to have an idle jQuery passes. I include that element in the idle test. I look it up inside the script and not with FindElements, because an implicit wait, if the shared driver setup has one, would make each poll without a match block. The id moves into one constant used by the login steps and the script call.

I keep the two 30 second limits separate and do not fold them into one. A single 60 second wait would let through a page that is busy without a break for 40 seconds, which the first wait rejects today, and that would loosen the check. A single 30 second wait would fail a page that first goes idle just before the limit. With two stages, every page that never goes idle in the first 30 seconds still fails, and the second stage has room for the quiet period.

There is one behaviour to accept knowingly. A page that sends a jQuery request more often than every two seconds, for instance to refresh a status, never becomes quiet, so the second wait times out and the load is recorded as failed where it passes today. That follows from the requirement, and the inner handler already deals with that timeout by leaving isSuccess false. If this page turns out to poll on purpose, the quiet period is the constant to revisit.

Two limits remain. Requests that opt out of jQuery's global events, or that do not go through jQuery at all, are not seen, just as jQuery.active does not see them now. The count also lives on the window, so a document replaced entirely between two polls starts again from zero and could look unchanged if the earlier count was zero as well. The script returns -1 until document.readyState is complete, which catches a replacement that is still loading when a poll happens, and I consider that enough here.

The helper that waits returns a DateTime, while its Until lambda returns a bool and captures the start of the quiet period. That is deliberate, because WebDriverWait accepts only bool or reference types as condition results. A test with a small page and a controllable jQuery should pin down four things: a late request delays the pass, a request shorter than the polling interval restarts the quiet period, constant requests end in a timeout, and the returned time is the start of the quiet period and not its end.

@@ -1,6 +1,7 @@
 /*
  * Logs in, opens the automated import settings page, waits until the page's jQuery ajax requests
- * are done, and logs elapsed time and browser performance metrics. CorrectLoginCredential, the
+ * are done and no new one has followed for a quiet period, and logs elapsed time (without that
+ * quiet period) and browser performance metrics. CorrectLoginCredential, the
  * only NUnit test, is marked Ignore, so NUnit does not run it or the DashBoardReady call it makes.
  * DashBoardReady starts timing before navigation and writes its log in a finally block, so a
  * timed-out load is still recorded. It asserts the result only afterwards. SetUp and TearDown call
@@ -25,6 +26,27 @@
         private IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
 
+        // Id of the submit button, present only while the login form is shown.
+        private const string LoginButtonId = "kc-login";
+
+        // Limit for each of the two ajax waits: becoming idle, and then staying idle.
+        private static readonly TimeSpan AjaxTimeout = TimeSpan.FromSeconds(30);
+
+        // The page counts as loaded once it has sent no ajax request for this long.
+        private static readonly TimeSpan AjaxQuietPeriod = TimeSpan.FromSeconds(2);
+
+        // Returns -1 while the page is not idle, otherwise the number of jQuery requests sent since
+        // the script first ran in the document. The count reveals requests that start and finish
+        // between two polls, which jQuery.active alone would miss.
+        private const string IdleAjaxCountScript =
+            "if (document.readyState != 'complete' || document.getElementById(arguments[0])) { return -1; }" +
+            "if (typeof jQuery == 'undefined') { return -1; }" +
+            "if (window.ajaxSendCount === undefined) {" +
+            "  window.ajaxSendCount = 0;" +
+            "  jQuery(document).on('ajaxSend', function () { window.ajaxSendCount++; });" +
+            "}" +
+            "return jQuery.active == 0 ? window.ajaxSendCount : -1;";
+
         public Velrator_System_Import_Configure()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -50,11 +72,11 @@
             // Login
             _webDriver.FindElement(By.Id("username")).SendKeys("tester@portal.example");
             _webDriver.FindElement(By.Id("password")).SendKeys("<password>");
-            _webDriver.FindElement(By.Id("kc-login")).Submit();
+            _webDriver.FindElement(By.Id(LoginButtonId)).Submit();
             // The lambda is true only once the document is fully loaded and the kc-login element
             // has disappeared. Waiting longer than 60 seconds throws WebDriverTimeoutException,
             // which ends the test before DashBoardReady.
-            bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id(LoginButtonId)).Count == 0);
             if (pageReady)
             {
                 DashBoardReady();
@@ -63,7 +85,8 @@
 
         public void DashBoardReady()
         {
-            // The clock starts before navigation, so Duration includes the page request.
+            // The clock starts before navigation, so Duration includes the page request. For a
+            // successful load it stops where the quiet period begins.
             DateTime startTime = DateTime.Now;
 
             string baseUrl = "https://v9.portal.example/Fensatix/ConfigureAutomateImportSetting";
@@ -71,51 +94,25 @@
             // Create path
             _webDriver = driverUtil.getDriverAndSetUrl(baseUrl);
             _webDriver.Navigate().GoToUrl(baseUrl);
+            // Replaced by the start of the quiet period once the page has settled; only used for
+            // Duration when the load succeeds.
             DateTime finishTime = DateTime.Now;
             // Remains false unless both ajax waits return normally; the log and the final
             // assertion depend on it.
             bool isSuccess = false;
             try
             {
-                // Wait for a specific ajax completeion.
-                // WebDriverWait errors if the ajax call is not found or is stil in progress after 30s
-                bool isHomepageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    // The script checks that jQuery reports zero active ajax requests. Until
-                    // repeats it until it returns true, or throws WebDriverTimeoutException after
-                    // 30 seconds.
-                    var dynamicContentLoading = "return jQuery.active == 0";
-                    var dynamicReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(dynamicContentLoading);
+                // Wait for the first moment without a running ajax request. WebDriverWait throws
+                // WebDriverTimeoutException if there is none within AjaxTimeout, which includes a
+                // page without jQuery and a login form shown in place of the settings page.
+                bool isHomepageLoaded = new WebDriverWait(_webDriver, AjaxTimeout).Until(driver => GetIdleAjaxCount(driver) != null);
+                if (isHomepageLoaded)
+                {
                     try
                     {
-                        return dynamicReady;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-                if (isHomepageLoaded)
-                {
-                    try
-                    {
-                        // Repeats the idle check under a new 30 second limit, so requests started
-                        // after the first check are waited out as well. A timeout is caught below
-                        // and leaves isSuccess false.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            var dynamicContentLoading = "return jQuery.active == 0";
-                            var dynamicReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(dynamicContentLoading);
-                            try
-                            {
-                                return dynamicReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // One idle moment may only be a gap between requests, so the page must also
+                        // stay idle. A timeout is caught below and leaves isSuccess false.
+                        finishTime = WaitForAjaxQuietPeriod();
                         Console.WriteLine("Page Ready");
                         isSuccess = true;
                     }
@@ -138,7 +135,9 @@
             }
             finally
             {
-                TimeSpan duration = DateTime.Now - startTime;
+                // The quiet period is spent by this check, not by the page, so a successful load
+                // does not count it. A failed load has no finish and counts the whole wait.
+                TimeSpan duration = (isSuccess ? finishTime : DateTime.Now) - startTime;
                 string formattedDuration = string.Format("{0:0.00}", duration.TotalSeconds);
                 // Reads three keys below, LoadTime, TotalTransferredKB and TotalResourcesKB. If
                 // any is absent, the indexer throws KeyNotFoundException and the log call is never
@@ -177,6 +176,41 @@
             }
         }
 
+        // Waits until the page has been idle for AjaxQuietPeriod and returns the time at which that
+        // quiet period began. Throws WebDriverTimeoutException if the page does not settle within
+        // AjaxTimeout.
+        private DateTime WaitForAjaxQuietPeriod()
+        {
+            long? lastCount = null;
+            DateTime quietSince = DateTime.Now;
+            var wait = new WebDriverWait(_webDriver, AjaxTimeout);
+            wait.Until(driver =>
+            {
+                long? count = GetIdleAjaxCount(driver);
+                // A running request, or one that came and went since the last poll, starts the
+                // quiet period over.
+                if (count == null || count != lastCount)
+                {
+                    lastCount = count;
+                    quietSince = DateTime.Now;
+                    return false;
+                }
+                return DateTime.Now - quietSince >= AjaxQuietPeriod;
+            });
+            return quietSince;
+        }
+
+        // Number of ajax requests sent so far, or null while the page is not idle.
+        private static long? GetIdleAjaxCount(IWebDriver driver)
+        {
+            var count = (long)((IJavaScriptExecutor)driver).ExecuteScript(IdleAjaxCountScript, LoginButtonId);
+            if (count < 0)
+            {
+                return null;
+            }
+            return count;
+        }
+
         [TearDown]
         public void close_Browser()
         {
